The player character has a place reserved for weapon trails, but it does nothing, so trail renderers put under the character take no notice of combat. We want them to follow the swings. No ribbon should show at rest. An accepted attack or special should start a clean one, longer for a crit than for a normal attack and longest for a special, and it should shrink away quickly once the blow lands. A hit reaction or the start of the prestige celebration should remove it at once. Sounds, transitions and the pending-attack rule must stay as they are.

SetUpTrailHooks is an empty method under a Trail Hooks region. It is a hook someone left for later, and nothing in it touches a renderer. If an artist hangs a TrailRenderer on the weapon today, this class never switches it on or off, so it draws whenever its own settings let it, including during idle sway. The need is for the trail to mean "a swing is happening", and the combat callbacks here already know when that is.

The start of a swing is easy to place. OnAttack asks for the Attacking state and ignores the answer, and OnSpecial does the same for Special. OnTeammateDamaged shows that RequestTransition returns a bool that is true when the transition is accepted, because the hit sound hangs on it. I use the same answer for the trails: a refused request produces no new swing, so it must not produce a new ribbon either. I take acceptance to mean that the state changes at once, which is probably right but is worth checking in the base class.

The end of a swing belongs in OnHitAnimationEvent, at the point where _attackPending is cleared. That is the moment the blow lands, and everything after it in the animation is recovery. Fading from there keeps the ribbon on the strike and off the follow-through. If a special raises several hit events, the first one ends its trail and the later ones find nothing active, so they do no harm. Whether any special does so has to be checked against the animations.

The other way I consider is to poll the state every frame and show trails while it is Attacking or Special. That would keep the ribbon alive through the whole recovery, and it would need a per-frame method that could collide with one in the base class. Driving the trails from the callbacks needs neither. Listening to Spine events directly is also possible, but the hit event already arrives here in a usable form, and a second subscription would have to be undone on destruction.

For the fade I shrink the renderer's time towards zero and then disable it. Simply disabling it at the hit would make the ribbon vanish in one frame, which looks like a glitch at the most visible moment. Since time is the quantity that defines how much of the path is drawn, lowering it pulls the tail in towards the weapon. It also lets one scale value serve both the fade and the different lengths.

The lengths follow distinctions the class already makes. The hit event picks teammateCritSounds or teammateAttackSounds by wasCrit, so a crit is meant to feel heavier, and a special is a move of its own. I multiply the length set on each renderer by 1 for a normal attack, 1.5 for a crit and 2 for a special. Multiplying keeps the artist in charge of the base length. I leave colours alone, because a trail may carry a gradient with several keys and tinting it would mean storing and restoring that as well.

A renderer with a time of 0.2 seconds makes this concrete. Under the present lines OnAttack with wasCrit true leaves it at 0.2 and in whatever enabled state it had. Under the new lines it is disabled during set-up, and an accepted crit clears it, enables it and sets its time to 0.3. A normal attack gives 0.2 and a special 0.4.

The fade on that same crit runs for 0.15 seconds from the hit event. At 0.05 seconds the scale has gone from 1.5 to 1, so the time is 0.2. At 0.1 seconds the scale is 0.5 and the time 0.1. Once the duration has passed the renderer is disabled. The stored base length never changes, so the next normal attack starts from 0.2 again and not from a shrunken value.

One case needs its own branch. OnAttack folds the new crit into this.wasCrit before it makes its request, so a refused crit still turns the swing already in progress into one that lands with the crit sound. Its ribbon should agree with that. When the request is refused, the flag is set and a trail is active, I raise the scale to at least 1.5. Taking the larger value matters: a special at 2 must not be shortened by a crit that arrives in the middle of it. A trail that is already fading is not active, so it is left to finish.

Starting a swing while the previous ribbon is still fading is the next trap. The old coroutine would keep lowering the scale of the new trail and then disable it. So each start first stops any fade, disables the trails, and only then enables and clears them. Clearing also prevents a streak between where the weapon was last drawn and where it is now. When the fade ends by itself it forgets its own handle before calling the shared stop method, so it never tries to stop itself.

Two events should remove the ribbon outright. An accepted Hit moves the body into another pose, and a trail left on would smear along with it, even if only the last part of a fade remains. OnPrestigeBegin moves to Celebrating, where the hit event of an interrupted swing probably never comes, so without a stop the trail could stay on for the whole celebration. I stop it there whatever the request returns. Neither place starts a coroutine, so both are also safe if the character has just been deactivated.

Set-up collects renderers with inactive children included, so a trail on a hidden part is driven once the part is shown. All of them are taken over, which means a decorative trail that is meant to be always on would go dark; whether the prefab has one should be checked. I also assume that these children live as long as the character. If weapon parts are rebuilt at runtime, the set-up has to run again after that. With no trail renderers the arrays are empty and every loop does nothing.

Little else has to change. The HP meter finds this component through its parents, and neither the class name nor its place in the hierarchy is affected. The public callbacks keep their signatures. _attackPending is still set after the request whether or not that request was accepted, so the rule for later attacks is the same as before. The hit sound and the flashing also keep their conditions.

A play-mode test should pin down that trails are disabled after set-up, that an accepted attack enables them, and that a refused one does not enable them. It should check the three lengths against a known base time, and that a refused crit lengthens a normal swing but does not shorten a special. It should also begin a second attack during the fade and see the trail still enabled, at its full length, after the first fade would have ended. Last, it should raise prestige in mid-swing and expect the trail to be off in the same frame.

@@ -47,6 +47,39 @@
     /// </summary>
     private CharacterAnimationState _defaultState = CharacterAnimationState.Idle;
 
+    /// <summary>
+    /// Trail lengths per kind of swing, relative to the length set on each trail renderer.
+    /// </summary>
+    private const float TRAIL_SCALE_NORMAL = 1f;
+    private const float TRAIL_SCALE_CRIT = 1.5f;
+    private const float TRAIL_SCALE_SPECIAL = 2f;
+
+    /// <summary>
+    /// Seconds a trail takes to shrink away after the hit event.
+    /// </summary>
+    private const float TRAIL_FADE_DURATION = 0.15f;
+
+    /// <summary>
+    /// The trails under the character, and the length each one was set up with.
+    /// </summary>
+    private TrailRenderer[] _trails = new TrailRenderer[0];
+    private float[] _trailTimes = new float[0];
+
+    /// <summary>
+    /// The scale currently applied to the trail lengths.
+    /// </summary>
+    private float _trailScale = TRAIL_SCALE_NORMAL;
+
+    /// <summary>
+    /// True from the start of a swing until its hit event, or until it is cut short.
+    /// </summary>
+    private bool _trailsActive = false;
+
+    /// <summary>
+    /// The running fade, or null if no trail is fading.
+    /// </summary>
+    private Coroutine _trailFade = null;
+
     #region Animation Impl
 
     /// <summary>
@@ -144,7 +177,16 @@
         // hit event plays its sound and shake.
         this.wasCrit = this.wasCrit || wasCrit;
 
-        RequestTransition(CharacterAnimationState.Attacking, false);
+        if (RequestTransition(CharacterAnimationState.Attacking, false))
+        {
+            StartTrails(this.wasCrit ? TRAIL_SCALE_CRIT : TRAIL_SCALE_NORMAL);
+        }
+        else if (this.wasCrit && _trailsActive)
+        {
+            // The swing in progress will now land as a crit, so its trail grows to match. A
+            // special keeps its longer trail.
+            SetTrailScale(Mathf.Max(_trailScale, TRAIL_SCALE_CRIT));
+        }
         // Set after the request, so the transition is checked against the normal table and only
         // later attacks see the pending table.
         _attackPending = true;
@@ -158,7 +200,10 @@
     /// </summary>
     public void OnSpecial(double damage)
     {
-        RequestTransition(CharacterAnimationState.Special, false);
+        if (RequestTransition(CharacterAnimationState.Special, false))
+        {
+            StartTrails(TRAIL_SCALE_SPECIAL);
+        }
     }
     #endregion
 
@@ -177,6 +222,9 @@
         // Cleared here so the next attack can be interrupted by the normal rules again.
         _attackPending = false;
 
+        // The blow has landed; the rest of the animation is recovery and draws no trail.
+        FadeTrails();
+
         // play the attack sound
         AudioManager.instance.PlaySound(wasCrit ? AudioManager.instance.teammateCritSounds :
             AudioManager.instance.teammateAttackSounds, 255, false, false);
@@ -206,6 +254,10 @@
         // Set after the request; the celebrating default keeps the character celebrating when
         // other animations finish, until OnPrestigeEnd.
         _defaultState = CharacterAnimationState.Celebrating;
+
+        // A swing cut short by the celebration may never reach its hit event, so its trail is
+        // removed here.
+        StopTrails();
 
         // hide the HP meter
         TeammateHP hp = GetComponentInChildren<TeammateHP>(true);
@@ -250,6 +302,9 @@
             // every hit.
             if (RequestTransition(CharacterAnimationState.Hit, false))
             {
+                // A trail left on would smear along with the hit reaction.
+                StopTrails();
+
                 AudioManager.instance.PlaySound(teammate.IsFemale ? AudioManager.instance.femaleHitSounds :
                     AudioManager.instance.maleHitSounds, 254, false, false);
             }
@@ -271,10 +326,100 @@
 
     #region Trail Hooks
     /// <summary>
-    /// Sets up the trail hooks.
+    /// Sets up the trail hooks: collects the trails under the character, remembers their lengths
+    /// and keeps them off until a swing starts.
     /// </summary>
     protected void SetUpTrailHooks()
     {
+        // Inactive children are searched too, so a trail on a hidden part works once it is shown.
+        _trails = GetComponentsInChildren<TrailRenderer>(true);
+        _trailTimes = new float[_trails.Length];
+        for (int i = 0; i < _trails.Length; i++)
+        {
+            _trailTimes[i] = _trails[i].time;
+        }
+
+        StopTrails();
+    }
+
+    /// <summary>
+    /// Starts a clean trail for a new swing.
+    /// </summary>
+    /// <param name="scale">Trail length relative to the one set on the renderer.</param>
+    private void StartTrails(float scale)
+    {
+        // Ends a fade from the previous swing, which would otherwise shrink the new trail.
+        StopTrails();
+
+        SetTrailScale(scale);
+        foreach (TrailRenderer trail in _trails)
+        {
+            trail.enabled = true;
+            // Without this the ribbon could streak from where the last swing ended.
+            trail.Clear();
+        }
+        _trailsActive = true;
+    }
+
+    /// <summary>
+    /// Lets the trail of the current swing shrink away. Does nothing if no swing has a trail.
+    /// </summary>
+    private void FadeTrails()
+    {
+        if (_trailsActive)
+        {
+            _trailsActive = false;
+            _trailFade = StartCoroutine(FadeTrailsRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Removes all trails at once, whether they are active or fading.
+    /// </summary>
+    private void StopTrails()
+    {
+        if (_trailFade != null)
+        {
+            StopCoroutine(_trailFade);
+            _trailFade = null;
+        }
+
+        _trailsActive = false;
+        foreach (TrailRenderer trail in _trails)
+        {
+            trail.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the trails towards the weapon, then turns them off.
+    /// </summary>
+    /// <returns>The coroutine.</returns>
+    private IEnumerator FadeTrailsRoutine()
+    {
+        float startScale = _trailScale;
+        for (float elapsed = 0f; elapsed < TRAIL_FADE_DURATION; elapsed += Time.deltaTime)
+        {
+            SetTrailScale(Mathf.Lerp(startScale, 0f, elapsed / TRAIL_FADE_DURATION));
+            yield return null;
+        }
+
+        // Forgotten first, so StopTrails does not stop the coroutine that is calling it.
+        _trailFade = null;
+        StopTrails();
+    }
+
+    /// <summary>
+    /// Applies a scale to the length each trail was set up with.
+    /// </summary>
+    /// <param name="scale">Scale.</param>
+    private void SetTrailScale(float scale)
+    {
+        _trailScale = scale;
+        for (int i = 0; i < _trails.Length; i++)
+        {
+            _trails[i].time = _trailTimes[i] * scale;
+        }
     }
     #endregion
 }
